The order line number of an invoice line is only available as text. Code that numbers lines has to format each value itself, including any leading zeros, and code that compares or sorts lines has to parse it back, or it ends up with line 10 ahead of line 2. A line should let callers read its order number as a whole number, with a clear answer when the text is not one, and assign it from a whole number with an optional minimum count of digits. Negative numbers and digit counts should be refused. The generated XML must stay as it is, and existing text values must be kept untouched.

Type and OrderLineNumber are plain string properties over private fields, both marked as XML attributes. The comment above them gives the reason for strings: whatever numbering format the caller uses is kept. That is right for output, because an addenda receiver may expect "7", "007" or something that is not a number at all. It also means that the class offers no help to code that thinks of the line number as a number, although that is what it usually is.

The cost shows as soon as lines are handled together, and they are, since ListLineItem is an ObservableCollection of LineItem. With OrderLineNumber set to "2" on one line and "10" on another, comparing the property puts "10" first, because '1' sorts before '2'. A caller who wants numeric order has to parse, choose a culture and decide what to do with text that does not parse. A caller who fills the list from a counter has the opposite chore of formatting and padding. Those decisions belong next to the field they concern.

Changing OrderLineNumber to an int is the obvious alternative, and I reject it. It would break callers that assign strings, and it would lose leading zeros when XML is read in, so "007" would come back as "7". The string has to remain the one stored value. I therefore add a read-only view, OrderLineNumberValue, that parses the existing text on demand, and a method, SetOrderLineNumber, that writes text into the same field. No second field exists, so the two forms cannot drift apart, and the set of serialized fields in this [Serializable] class does not change either.

The view returns int?, because a missing or non-numeric line number is legitimate here and should not throw. It uses NumberStyles.None with the invariant culture, which is deliberately strict: only digits count. "007" gives 7, while "A-7", "-7", " 7" and a null string all give null, as does a run of digits too large for an int. Being lenient about spaces or signs would hide the fact that the attribute text is something other than a bare number.

For writing, I take the number and a minimum digit count together in one method rather than adding a settable numeric property plus a width property. With two properties the result would depend on the order in which they are assigned, which is easy to get wrong in an object initializer, and the width would need storage of its own. One call with both arguments has a single outcome. SetOrderLineNumber(7, 3) leaves "007" in OrderLineNumber, SetOrderLineNumber(7, 0) leaves "7", and SetOrderLineNumber(1234, 3) leaves "1234", since PadLeft never shortens. Today the caller has to build each of those strings before assigning it.

Negative input is refused with ArgumentOutOfRangeException for either argument. A negative number would produce text with a minus sign, and padding would put the zeros in front of that sign, giving something like "0-7" that the numeric view could not read back. Zero is accepted, because the view reads "0" as a valid number and I see no ground in this class for insisting that numbering starts at one. Both checks run before the assignment, so a refused call leaves the previous text in place.

The XML needs care, since public properties are what XmlSerializer looks at. It already skips a property of a simple type that has no setter, but I mark OrderLineNumberValue with XmlIgnore anyway, so that the intent is explicit and a setter added later does not suddenly produce a new element. The method is of no interest to the serializer. The header comment says that every other member is a nested object written as a child element, which stops being true, so I reword it to mention the numeric view and to speak of properties. The comment on the two attributes gains a pointer to the new members.

A test should pin the round trip first: after SetOrderLineNumber(7, 3) the text is "007" and the view gives 7. It should then cover null, "A-7" and an oversized digit string giving null, and "2" against "10" comparing in numeric order through the view. Each negative argument should throw and leave the earlier text intact.

The most important test is on output. A line whose OrderLineNumber is assigned directly as "007" should serialize with orderLineNumber="007" and contain nothing named OrderLineNumberValue. That guards both the promise to keep the caller's format and the one that the document gains no elements.

@@ -1,11 +1,13 @@
 /*
  * Models one invoice line of the Grupo Modelo addenda for XmlSerializer. Type and order line
- * number are written as attributes of lineItem. Every other member is a nested object written as a
+ * number are written as attributes of lineItem. OrderLineNumberValue is only a numeric view of the
+ * order line number and is not written. Every other property is a nested object written as a
  * child element named after its property, so renaming a property changes the XML. Child elements
  * follow the order in which the properties are declared, not the order of the fields, and a null
  * child is simply omitted.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VelleLio.CFD.Core.Addendas.GrupoModelo
@@ -36,13 +38,32 @@
 
         /// <summary>
         /// Type and OrderLineNumber are the only members written as attributes. Both are strings,
-        /// so any numbering format the caller uses is kept.
+        /// so any numbering format the caller uses is kept. OrderLineNumberValue and
+        /// SetOrderLineNumber read and write the order line number as a whole number.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("type")]
         public string Type { get { return _type; } set { _type = value; } }
 
         [System.Xml.Serialization.XmlAttribute("orderLineNumber")]
         public string OrderLineNumber { get { return _orderLineNumber; } set { _orderLineNumber = value; } }
+
+        /// <summary>
+        /// OrderLineNumber read as a whole number, or null when it is missing, has anything other
+        /// than digits or does not fit in an int. It is never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? OrderLineNumberValue
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_orderLineNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// No XmlElement name is given, so the element takes the property name. Renaming this or
@@ -73,5 +94,26 @@
         public TotalLineAmount TotalLineAmount { get { return _totalLineAmount; } set { _totalLineAmount = value; } }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Stores number in OrderLineNumber, filled with leading zeros up to minimumDigits. A
+        /// longer number is never cut, and 0 means no filling.
+        /// </summary>
+        public void SetOrderLineNumber(int number, int minimumDigits)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "The order line number cannot be negative.");
+            }
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", "The digit count cannot be negative.");
+            }
+            _orderLineNumber = number.ToString(CultureInfo.InvariantCulture).PadLeft(minimumDigits, '0');
+        }
+
+        #endregion
     }
 }
